A regular expression datatype stores its expression, output format and highlight format, but it cannot say how the expression is to be matched. Whoever configures one has to work case-insensitivity or line-by-line anchors into the pattern text, and every consumer has to decide the rest itself.

Let a datatype carry two optional settings, ignore case and multiline, both off by default and also available at construction. It should hand out a ready-to-use .NET regular expression that honours them. Copying and comparing must take them into account. Datatypes that use neither setting must keep their present XML, comparison results and modification notifications.

The datatype is a thin layer over attributes. The Expression setter writes its value with SetAttribute and then calls onModified, and the highlight format does the same, with RemoveAttribute for the null case. All of the state is text: a pattern and two formats. Nothing in that state says whether the pattern is case-sensitive, or whether ^ and $ mean the whole input or each line.

That gap shows up in two ways. Someone who wants a case-insensitive datatype has to change the pattern itself, for instance with an inline (?i) prefix, which mixes a setting with the text the user typed. And code that wants to run the pattern has to build its own Regex and choose the options by itself, so two consumers can disagree about what the same stored expression matches.

I want the settings to live where the other values live, as attributes on the same element. I therefore add two names next to XmlHighlightFormat, ignorecase and multiline, in the same lowercase style as highlightformat. Two boolean properties sit on top of them, IgnoreCase and Multiline. They are the two settings that most often change what a plain validation or extraction pattern means, and I see no reason to offer the whole set of .NET flags here.

A single attribute holding a RegexOptions value is the obvious alternative. I decide against it because it would tie the stored form to an enumeration that belongs to the framework, and because it would let through flags such as RightToLeft or Compiled that make little sense as configuration. Two named attributes can be read by a person and by code that knows nothing about .NET.

Stored data is the part I am most careful with. An option that is off has no attribute at all, so a datatype that never uses these settings produces the same element it produces today. Turning an option on writes true, and turning it off removes the attribute instead of writing false. Old data has neither attribute and so reads as off for both.

Reading needs a rule for odd text. I accept true and 1, the two spellings XML uses for a true boolean, and treat everything else as off, including a missing attribute. Because this is a plain comparison with ==, it does not matter whether GetAttribute gives null or an empty string for an absent attribute. A typo in a hand-edited file then leaves the pattern case-sensitive, which is how it behaves without the setting, and does not make the property throw.

Notifications need a decision too. The text setters call onModified on every assignment. If the options did the same, CopyTo would cause two extra calls on the target for every datatype, even when no option is in use. So the option setter first compares the current value with the new one and returns when they agree. Copying between two datatypes with both options off then triggers exactly the calls it triggers now. It also means RemoveAttribute is only called when the attribute is really there.

CopyTo has to carry the options, otherwise a copy would silently match differently from its source. The target receives both values through its own properties, so an option that is on in the target and off in the source is cleared. The comment there says the target calls onModified once per field, which stays true only for the text fields, so I reword it to name the exception.

CompareTo has the matching gap. It checks the three strings, so two datatypes that differ only in case handling would be reported as equal. Take two with the expression ^inv-\d+$, the same name and the same formats, one of them with ignore case on. With the present conditions the three strings agree and the result is true, whereas with the options included it is false. With both options off on either side, the two extra conditions are always true and the result is decided by the strings as before. Since the comparison goes through the properties, an attribute of 1 and an attribute of true count as the same setting.

The comment about ordinal comparison also deserves a word, because a reader may now wonder whether IgnoreCase relaxes it. It does not: the option describes how the expression matches input, not how two definitions are compared. ^inv and ^INV remain different expressions even when both ignore case, and I say so in the comment.

The settings are only useful if something applies them, so the class gets CreateRegex, which turns the stored expression and options into a Regex. For ^inv-\d+$ with no options, the input INV-42 does not match, just as it would not with a plain Regex over the expression. With IgnoreCase on it matches. For a two-line input whose second line is INV-42, IgnoreCase alone still fails, because ^ only anchors at the start of the input, and adding Multiline makes it match. I return a Regex and not a yes-or-no answer, because the datatype also has formats and a consumer will probably want the groups.

Ignoring case in .NET follows the culture of the current thread unless told otherwise, and under a Turkish culture i and I are not a pair. A stored definition should mean the same on every machine, so I combine IgnoreCase with CultureInvariant. An empty expression gives a Regex that matches any input, and a null one is treated the same way so that the call does not fail on an unset attribute. A pattern that .NET cannot parse still raises the ArgumentException of the Regex constructor, which I leave alone and document, since hiding it would make a broken definition look like one that never matches.

The three-argument constructor assigns Expression, OutputFormat and Name, and I leave it as it is. A five-argument overload chains to it and then sets the two options, so code that passes three strings still binds to the same constructor and gets a datatype with both options off. I prefer an overload to optional parameters, because those would change the signature that already compiled callers bind to.

Tests should pin down that a datatype with both options off has neither attribute, that switching one on and off again leaves none behind, and that assigning the value already held raises no notification. They should also cover copying onto a target whose option is on, comparison with a single option differing, and the INV-42 cases above. Two things outside this class still have to be checked: any code that already evaluates the expression by itself will probably need to move to CreateRegex before the options affect it, and if a schema validates the configuration, it has to allow the two optional attributes.

@@ -6,6 +6,7 @@
 	using System;
 	using System.Xml;
 	using System.Runtime.InteropServices;
+	using System.Text.RegularExpressions;
 	using Lannevia.IO.Ini3;
 	using Lannevia.Windows;
 
@@ -39,6 +40,16 @@
 		public static readonly string XmlHighlightFormat = "highlightformat";
 
 		/// <summary>
+		/// Defines the attribute of the ignore case option.
+		/// </summary>
+		public static readonly string XmlIgnoreCase = "ignorecase";
+
+		/// <summary>
+		/// Defines the attribute of the multiline option.
+		/// </summary>
+		public static readonly string XmlMultiline = "multiline";
+
+		/// <summary>
 		/// Name of the default caption used when creating a new object.
 		/// </summary>
 		public static readonly string DefaultCaption = ResourceString.Load("BELRAVEL.Data.Xml.Configuration.DataTypes", "RegularExpression.DefaultCaption");	
@@ -61,6 +72,21 @@
 			Expression = expression;
 			OutputFormat = outputFormat;
 			Name = name;
+		}
+
+		/// <summary>
+		/// Contructor
+		/// </summary>
+		/// <param name="name">Name of the datatype</param>
+		/// <param name="expression">regular expression</param>
+		/// <param name="outputFormat">output format</param>
+		/// <param name="ignoreCase">True to match without regard to case</param>
+		/// <param name="multiline">True to let ^ and $ match at every line</param>
+		public RegularExpression(string name, string expression, string outputFormat, bool ignoreCase, bool multiline)
+			: this(name, expression, outputFormat)
+		{
+			IgnoreCase = ignoreCase;
+			Multiline = multiline;
 		}
 
 		/// <summary>
@@ -83,6 +109,25 @@
 				SetAttribute(XmlExpression, value);
 				onModified();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the expression matches without regard to case. Off by default.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return GetOption(XmlIgnoreCase); }
+			set { SetOption(XmlIgnoreCase, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether ^ and $ match at every line instead of only at the start and
+		/// end of the input. Off by default.
+		/// </summary>
+		public bool Multiline
+		{
+			get { return GetOption(XmlMultiline); }
+			set { SetOption(XmlMultiline, value); }
 		}
 
 		/// <summary>
@@ -121,6 +166,22 @@
             }
         }
 
+		/// <summary>
+		/// Creates a regular expression object from the expression and its matching options.
+		/// </summary>
+		/// <returns>The regular expression; an empty expression matches any input</returns>
+		/// <exception cref="System.ArgumentException">The expression is not a valid pattern.</exception>
+		public Regex CreateRegex()
+		{
+			RegexOptions options = RegexOptions.None;
+			// The invariant culture keeps a stored datatype matching the same on every machine.
+			if (IgnoreCase)
+				options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+			if (Multiline)
+				options |= RegexOptions.Multiline;
+			return new Regex(Expression ?? string.Empty, options);
+		}
+
         /// <summary>
         /// Copies the current data type to the specified object.
         /// </summary>
@@ -138,8 +199,10 @@
 			dt.Expression = Expression;
 			dt.OutputFormat = OutputFormat;
 			// Each assignment goes through the target's setters, so the target calls onModified
-			// once per field.
+			// once per text field, and once per matching option whose value changes.
 			dt.HighlightFormat = HighlightFormat;
+			dt.IgnoreCase = IgnoreCase;
+			dt.Multiline = Multiline;
 		}
 
 		/// <summary>
@@ -156,10 +219,38 @@
 			if (datatype != null) if (datatype.GetType() != this.GetType())
 				throw new InvalidTypeException(datatype.GetType(), GetType(), "datatype");
 			RegularExpression dt = (RegularExpression)datatype;
-			// Strings compare by value with ordinal ==, so the comparison is case-sensitive.
+			// Strings compare by value with ordinal ==, so the comparison is case-sensitive, even
+			// when IgnoreCase is set.
 			return
 				dt.Expression == Expression &&
-				dt.OutputFormat == OutputFormat && dt.HighlightFormat == HighlightFormat;
+				dt.OutputFormat == OutputFormat && dt.HighlightFormat == HighlightFormat &&
+				dt.IgnoreCase == IgnoreCase && dt.Multiline == Multiline;
+		}
+
+		/// <summary>
+		/// Reads a matching option. Anything but the XML spellings of true counts as off.
+		/// </summary>
+		private bool GetOption(string attribute)
+		{
+			string value = GetAttribute(attribute);
+			return value == "true" || value == "1";
+		}
+
+		/// <summary>
+		/// Writes a matching option. An option that is off has no attribute.
+		/// </summary>
+		private void SetOption(string attribute, bool value)
+		{
+			// An unchanged option is no modification.
+			if (GetOption(attribute) == value)
+				return;
+
+			if (value)
+				SetAttribute(attribute, "true");
+			else
+				RemoveAttribute(attribute);
+
+			onModified();
 		}
 	}
 }
